The panel's two check boxes are meant to show whether the calls and addresses windows are open, but they can drift from the truth. If a child window closes by itself, fails to open, or is closed because the panel starts closing and that closing is then cancelled, its box stays checked with no usable window behind it. The next click is then wasted, and can log an error about a missing object. Each box should be unchecked whenever its window is gone, so that a single click always opens it again. Failures to open must still be logged.

Each check box on this panel stands for one child window, and two things record whether that window is open: the Checked value of the box and the field, callsForm or addressesForm. They are only right when they agree. The present code moves them together on one route, when the box itself changes and its handler creates or closes the window. On every other route at least one of the two is left wrong.

The first such route is the panel's own closing. OnClosing closes the child, disposes it and sets the field to null, but does not touch the box. Only afterwards does base.OnClosing(e) run, and that is where a Closing subscriber can set Cancel. If one does, the panel stays on screen with a checked box and a null field.

Take that case with the addresses window open. Under the present lines the state after the cancelled closing is chkAddresses.Checked true and addressesForm null. The user clicks to get the window back, Checked becomes false, and the else branch calls addressesForm.Close() on null. That raises a NullReferenceException, which the catch logs. Only a second click opens the window. Under the new lines OnClosing leaves Checked false and addressesForm null, so the first click makes Checked true and creates a window.

The second route is a child that closes without the panel asking, for instance through Alt+F4, if that window accepts it. The handlers show the child and never listen for its end. A form shown with Show() is disposed when it closes, so callsForm goes on pointing at a dead form while chkCallsHistory stays checked. The next click merely unchecks the box and tidies up a window that left long ago.

The third route is a failed opening. The catch in each handler logs and returns, and the comment in the calls handler says outright that the box keeps its new state. If the constructor throws, the result is a checked box with a null field, and the following click logs a second error from the else branch. If Show() throws, the field holds a form that never properly opened.

All three have one cause: letting go of a window is written out separately in each place, and none of those places owns the pair of box and field. So I want one method per window, CloseCallsWindow and CloseAddressesWindow, that always leaves the box unchecked and the field null. OnClosing, the else branches and the catch blocks then all go through it. A small handler on the child's Closed event covers the case where the child goes first.

The order inside those methods matters, because unchecking the box runs its CheckedChanged handler at once, and that handler leads back into the same method. I take the form into a local variable and clear the field before touching the box. The inner call then finds a null field and an unchecked box and does nothing. I also set Checked only when it is true, so I don't depend on how the skinned control treats an assignment that changes nothing.

The form is closed and disposed last, with Dispose in a finally. Since the field is cleared early, a Close that throws would otherwise leave a form that nothing refers to. With the finally it is still disposed, and the exception goes on to whoever called, which for an ordinary uncheck is the handler's existing catch.

Closed also fires when the panel itself closes the child. By then the field is null and the box is unchecked, so the event handler has nothing left to do and needs no flag or unsubscribing. When the child closes by itself, the handler must not call Close again on a form that is halfway through closing. It therefore clears the field first and then calls the shared method, which at that point only unchecks the box. I use Closed rather than FormClosed because the class already overrides the matching OnClosing.

For the cancelled closing I considered calling base.OnClosing first and closing the children only if Cancel is still false. That would keep the windows open through a cancelled closing, which is arguably nicer. It would also reverse an order the summary states on purpose, and Closing subscribers would begin to see children that today are already gone. Unchecking the boxes cures the mismatch without that. The repaint and the 100 ms pause after each child stay where they are.

In the catch blocks I log first and clean up second, so the original failure is recorded whatever happens next. The text and source name passed to ErrorLogger.A don't change. If Close on a half-opened window also threw, that second exception would leave the handler, which I accept: the box and field are already in step by then, and hiding a second fault seems worse. A caller who sets the box and meets a failure will now find it unchecked again, which is the point.

A child that cancels its own closing needs no extra care. Closed is not raised, so the window stays, the field stays and the box stays checked, which is right. When the panel is the one closing it, Dispose follows Close as it does today, so a child cannot outlive its unchecked box. Subscribing just before Show() means that a window which closes itself while being shown is noticed as well.

Three comments have to follow the behaviour. The header of the file says a window is let go when the box is unchecked or the panel closes, which is no longer the full list. The summary on OnClosing should mention the box and why a cancelled closing matters. The remark in the calls handler about the box keeping its new state becomes false and has to say the opposite.

A test should pin down each route for both windows. Open a child, close it directly, and expect an unchecked box and a new window after one click. Open a child, cancel the panel's Closing, and expect the same with nothing logged. Make an opening fail and expect one logged error and an unchecked box. Plain checking and unchecking deserves a case too, to show that the nested handler run neither loops nor closes anything twice. I would also check switching from one window to the other, since the handlers probably uncheck each other's box on the way.

@@ -3,7 +3,8 @@
  * calls window or an addresses window. Each check box handler first unchecks the other box if that
  * window exists, so opening one closes the other. A window is created, placed and shown when its
  * box is checked, and closed, disposed and set to null when the box is unchecked or the panel
- * closes. The overrides pass values from the base class to each child that exists, and
+ * closes. A window that closes by itself or fails to open is let go as well, and its box is always
+ * unchecked with it. The overrides pass values from the base class to each child that exists, and
  * SetChildrenTopMost passes the topmost state down.
  */
 using System;
@@ -201,15 +202,14 @@
 		
 		/// <summary>
 		/// Children are closed and disposed before the base closing. Each one repaints the panel
-		/// and then blocks the UI thread for 100 ms.
+		/// and then blocks the UI thread for 100 ms. Their boxes are unchecked too, because the
+		/// base closing can still be cancelled and the panel then stays open without them.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) 
 		{
 			if(callsForm != null)
 			{
-				callsForm.Close();
-				callsForm.Dispose();
-				callsForm = null;
+				CloseCallsWindow();
 	
 				this.Refresh();
 				System.Threading.Thread.Sleep(100);
@@ -217,9 +217,7 @@
 			
 			if(addressesForm != null)
 			{
-				addressesForm.Close();
-                addressesForm.Dispose();
-				addressesForm = null;
+				CloseAddressesWindow();
 	
 				this.Refresh();
 				System.Threading.Thread.Sleep(100);
@@ -261,6 +259,26 @@
 		#endregion
 		
 		#region Events
+		
+		/// <summary>
+		/// The window is already closing here and must not be closed again, so the field is cleared
+		/// first and only the box is left to uncheck. When the panel closes the window itself, both
+		/// are done before this runs.
+		/// </summary>
+		private void callsForm_Closed(object sender, EventArgs e)
+		{
+			callsForm = null;
+			CloseCallsWindow();
+		}
+		
+		/// <summary>
+		/// Does for the addresses window what callsForm_Closed does for the calls window.
+		/// </summary>
+		private void addressesForm_Closed(object sender, EventArgs e)
+		{
+			addressesForm = null;
+			CloseAddressesWindow();
+		}
 		
 		private void chkCallsHistory_CheckedChanged(object sender, EventArgs e)
 		{
@@ -294,20 +312,21 @@
 					Point p = PointToScreen(new Point(ClientRectangle.X + 19, ClientRectangle.Height - (formOffset.Y + 1)));
 
                     callsForm.Location = p;
+					callsForm.Closed += new EventHandler(callsForm_Closed);
 					callsForm.Show();
 				}
 				else
 				{
-					callsForm.Close();
-					callsForm.Dispose();
-					callsForm = null;
+					CloseCallsWindow();
 				}
 			}
 			catch(Exception ex)
 			{
 				// Errors are logged with their message, source and stack trace and are not
-				// rethrown, so the box keeps its new state.
+				// rethrown. A window that failed to open is then let go and the box unchecked, so
+				// the next click tries again.
 				ErrorLogger.A(AppName + ":chkCallsHistory_CheckedChanged", ex.Message + "\r\n" + ex.Source+ "\r\n" + ex.StackTrace,true);
+				CloseCallsWindow();
 			}
 		}
 		
@@ -337,23 +356,79 @@
 					Point p = PointToScreen(new Point(ClientRectangle.X + 19, ClientRectangle.Height - (formOffset.Y + 1)));
 
 					addressesForm.Location = p;
+					addressesForm.Closed += new EventHandler(addressesForm_Closed);
 					addressesForm.Show();
 				}
 				else
 				{
-					addressesForm.Close();
-					addressesForm.Dispose();
-					addressesForm = null;
+					CloseAddressesWindow();
 				}
 			}
 			catch(Exception ex)
 			{
 				ErrorLogger.A(AppName + ":chkAddresses_CheckedChanged", ex.Message + "\r\n" + ex.Source+ "\r\n" + ex.StackTrace, true);
+				CloseAddressesWindow();
 			}
 		}
 		#endregion
 		
 		#region Methods
+		
+		/// <summary>
+		/// Leaves the calls box unchecked and callsForm null, whether or not a window exists. The
+		/// field is cleared before the box is unchecked, because that runs
+		/// chkCallsHistory_CheckedChanged at once, which comes back here and must find nothing to
+		/// close.
+		/// </summary>
+		private void CloseCallsWindow()
+		{
+			CallsInOutForm window = callsForm;
+			callsForm = null;
+			
+			if(this.chkCallsHistory.Checked)
+			{
+				this.chkCallsHistory.Checked = false;
+			}
+			
+			if(window != null)
+			{
+				try
+				{
+					window.Close();
+				}
+				finally
+				{
+					window.Dispose();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Leaves the addresses box unchecked and addressesForm null, in the same order as
+		/// CloseCallsWindow and for the same reason.
+		/// </summary>
+		private void CloseAddressesWindow()
+		{
+			AddressesForm window = addressesForm;
+			addressesForm = null;
+			
+			if(this.chkAddresses.Checked)
+			{
+				this.chkAddresses.Checked = false;
+			}
+			
+			if(window != null)
+			{
+				try
+				{
+					window.Close();
+				}
+				finally
+				{
+					window.Dispose();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// The change goes through chkAddresses_CheckedChanged, which also closes the calls window.
